The widget table lists rows in the order the list happens to hold them, so a widget's Order number has no effect on where it appears. The only way to change the sequence is to edit widgets one at a time and retype their numbers. Rows should appear by Order, lowest first, and each row should have Up and Down buttons that swap it with its neighbour, even where numbers are tied. Moving should be unavailable while a widget is being edited. A new widget should default to the number after the highest in use, so it lands last unless another number is typed.

The table loops straight over `Widgets`, so a row's place is its place in the list. The `Order` number is shown in its own column on every row but does not influence the sequence the admin sees here. If the list holds a widget with order 20 followed by one with order 10, the table shows 20 first. The comment in `RefreshWidgets` says a fetched result with orders 3, 1, 2 is stored as 1, 2, 3, so ascending `Order` is clearly the intended sequence. The table just doesn't hold to it.

The second half of the need is effort. Swapping two neighbours today means editing one widget, typing a number, updating, then doing the same for the other. Up and Down buttons on the row are the natural answer, but they only make sense if the row above really is the one with the next lower number. That makes sorting the rows a precondition of the buttons, not a separate nicety.

I sort at render time, in a small `SortedWidgets` method that returns a copy, and leave `Widgets` alone. The alternative is to sort the list after every add, update and cancel, but that misses a list that arrives unsorted through the parameter. Replacing the parameter with a sorted copy is worse, because additions and deletions would then go into a list the parent does not hold. EventTypeAdmin and GamesAdmin both host this component, and they probably save the same list they pass in, so keeping that instance matters.

`OrderBy` is stable, so widgets with equal orders keep their list sequence. A set of widgets that all have order 0 therefore looks exactly as it does now. Only lists whose numbers disagree with their positions show a different sequence, and that difference is the point.

For the move itself, the obvious approach is to exchange the two `Order` values. That works for distinct numbers and does nothing for ties: swapping 0 with 0 leaves the row where it was, and the button looks broken. Ties are probably common, since a fresh `Widget` presumably starts at zero and nothing pushes the admin to change it. Renumbering everything from zero would fix ties, but it would also flatten deliberate spacing such as 10, 20, 30.

So I let the numbers belong to the positions. `OnMove` records the sorted orders, swaps the two widgets in the copy, then hands the numbers back from top to bottom, raising a number only when it is not greater than the one before it. With A, B, C at 1, 2, 3, moving C up gives A 1, C 2, B 3, which is a plain swap. With all three at 0, moving C up gives A 0, C 1, B 2. With 10, 20, 30 the spacing survives.

One consequence is that a move separates ties anywhere in the table, not just around the moved row. With orders 0, 0, 5, 9, moving the last row up leaves the second widget at 1 where it had 0. The visible sequence of the untouched rows does not change, and afterwards every number is distinct, so I accept that over a more selective rule that would be harder to explain.

Edit mode needs care. The widget being edited is the listed instance, and `CancelEdit` writes `savedValues` back into it, including its `Order`. If a move were allowed in between, Cancel would put an outdated number back and could undo the move or create a new tie. I disable both buttons while `isEdit` is true. Typing a new order during an edit does make the row change place at once, which matches how the other typed values already show in the list.

The first row's Up and the last row's Down are disabled rather than left out, so the controls line up from row to row. `OnMove` still checks its bounds, because a second quick click may be handled after the row has already reached the end. It works from the widget and looks up its current index, so an outdated index from an earlier render cannot move the wrong row. A widget that has been deleted meanwhile gives an index of -1, and the method returns.

Sorting has a side effect on adding. Today a new widget is appended and so shows last, whatever its number. Once rows follow `Order`, a widget left at zero in a list numbered 1, 2, 3 would jump to the top, which would be a surprising result of pressing Add. So the entry row offers the number after the highest in use: 4 in that example, and 0 for an empty or unset list. That does change the stored number for someone who leaves the field alone, and it is the intended outcome.

The offered number must not trample a typed one. The component is created with its first `item` before any parameter arrives, and the parent can re-render at any time, so the number has to be refreshed in `OnParametersSet`. I remember the last offer in `suggestedOrder` and refresh only while `item.Order` still equals it. If 4 is on offer and the admin types 2, a later parameter update leaves 2 in place. Typing exactly the offered number counts as not having touched it, which does no harm.

Every place that swaps in a fresh widget now goes through `ResetItem`: after a delete, after an add, after an update and after a cancel. The sequence matters in each. The delete removes the widget first, the add appends it first, and the cancel restores the saved order first, so the next number is always computed from the settled list. `OnMove` refreshes the offer too, because separating ties can raise the highest number: 0, 0 becomes 0, 1, and the offer has to go from 1 to 2.

On the rendering side, the existing sequence numbers run on literally, and two more buttons inside the row would otherwise mean renumbering everything after them. I give each move button its own region with a literal number and build its contents in `BuildMoveButton`, which counts from zero inside that region. The regions are siblings of the Edit and Delete buttons only, so their 27 and 28 do not clash with numbers used at another level. The buttons have type `button`, like the others, so they do not submit a surrounding form. Integer overflow at the very top of the range is possible in principle, but I don't think it deserves code here.

A test should render an unsorted list and check both the row sequence and that the passed list keeps its own sequence. It should move a row with distinct numbers and with all numbers tied, and check the resulting orders. It should confirm that the end buttons are disabled, that all move buttons are disabled during an edit and that Cancel restores the row's place. For the entry row, it should cover the offer for an empty list, the offer after an add and a delete, and a typed number surviving a parent re-render.

@@ -1,6 +1,9 @@
 /*
- * Renders a table of widgets with Edit and Delete buttons on each row, followed by an entry row
- * for adding a widget or editing one in place. The entry row's inputs bind to `item`, which holds
+ * Renders a table of widgets, lowest `Order` first, with Edit, Delete, Up and Down buttons on each
+ * row, followed by an entry row for adding a widget or editing one in place. `OnMove` swaps a row
+ * with its neighbour by changing `Order` numbers; the `Widgets` list itself is not rearranged. A
+ * new widget is offered the number after the highest one in use, so that it lands last.
+ * The entry row's inputs bind to `item`, which holds
  * either a fresh widget (add mode) or a listed widget (edit mode). `OnEdit`, `OnAddEdit`,
  * `CancelEdit` and `OnDelete` switch between these modes through the shared `item`, `isEdit`,
  * `addEditButtonText` and `savedValues` fields. `RefreshWidgets` loads the list over HTTP, using
@@ -23,12 +26,19 @@
 		private const string RowStyle = "color: #fff; border-block-color: #000; font-size: 18px; background-color: #555;";
 		private const string PrimaryButtonClass = "btn btn-primary px-4 mx-1 my-1 rounded-5 col-auto";
 		private const string RedButtonClass = "btn btn-red px-4 mx-1 my-1 rounded-5 col-auto";
-
-		/// <summary>
-		/// True while `item` refers to a listed widget; it shows the Cancel button and makes
-		/// `OnAddEdit` detach `item` rather than append it.
+		private const string MoveButtonClass = "btn btn-secondary px-3 mx-1 my-1 rounded-5 col-auto";
+
+		/// <summary>
+		/// True while `item` refers to a listed widget; it shows the Cancel button, disables the
+		/// Up and Down buttons and makes `OnAddEdit` detach `item` rather than append it.
 		/// </summary>
 		private bool isEdit;
+
+		/// <summary>
+		/// The `Order` last offered in the entry row for a new widget. While `item` still holds
+		/// this number it follows the list; once another number is typed, that number is kept.
+		/// </summary>
+		private int suggestedOrder;
 
 		private string addEditButtonText = "Add";
 
@@ -72,9 +82,12 @@
 			builder.OpenElement(3, "tbody");
 			builder.AddAttribute(4, "class", "table-group-divider");
 
-			// An unset Widgets shows no rows.
-			foreach (var w in Widgets ?? new List<Widget>())
-			{
+			// Rows follow `Order`, not list position. An unset Widgets shows no rows.
+			var rows = SortedWidgets();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var w = rows[i];
+
 				builder.OpenElement(5, "tr");
 				builder.AddAttribute(6, "class", "align-middle");
 				builder.AddAttribute(7, "style", RowStyle);
@@ -108,6 +121,16 @@
 				builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnDelete(w)));
 				builder.AddContent(26, "Delete");
 				builder.CloseElement();
+
+				// Where a move is not possible the button stays in place but is disabled, so the
+				// controls line up from row to row.
+				builder.OpenRegion(27);
+				BuildMoveButton(builder, "Up", w, -1, isEdit || i == 0);
+				builder.CloseRegion();
+
+				builder.OpenRegion(28);
+				BuildMoveButton(builder, "Down", w, 1, isEdit || i == rows.Count - 1);
+				builder.CloseRegion();
 
 				builder.CloseElement();
 				builder.CloseElement();
@@ -176,6 +199,101 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Renders one move button. The caller wraps it in a region, so the sequence numbers here
+		/// start from zero.
+		/// </summary>
+		private void BuildMoveButton(RenderTreeBuilder builder, string text, Widget w, int offset, bool disabled)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", MoveButtonClass);
+			builder.AddAttribute(3, "disabled", disabled);
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnMove(w, offset)));
+			builder.AddContent(5, text);
+			builder.CloseElement();
+		}
+
+		protected override void OnParametersSet()
+		{
+			UpdateSuggestedOrder();
+		}
+
+		/// <summary>
+		/// The widgets as the table shows them, lowest `Order` first. Equal orders keep their list
+		/// sequence. The result is a copy, so the caller's list is never rearranged.
+		/// </summary>
+		private List<Widget> SortedWidgets()
+		{
+			return (Widgets ?? new List<Widget>()).OrderBy(x => x.Order).ToList();
+		}
+
+		/// <summary>
+		/// The number after the highest `Order` in use, or 0 when there are no widgets.
+		/// </summary>
+		private int NextOrder()
+		{
+			if (Widgets == null || Widgets.Count == 0)
+			{
+				return 0;
+			}
+			return Widgets.Max(x => x.Order) + 1;
+		}
+
+		private void UpdateSuggestedOrder()
+		{
+			// In edit mode `item` is a listed widget, and a typed number differs from the last
+			// suggestion; both are left alone.
+			if (!isEdit && item.Order == suggestedOrder)
+			{
+				suggestedOrder = NextOrder();
+				item.Order = suggestedOrder;
+			}
+		}
+
+		/// <summary>
+		/// Puts a fresh widget in the entry row. Call it once `Widgets` is up to date, because the
+		/// suggested `Order` is taken from the list.
+		/// </summary>
+		private void ResetItem()
+		{
+			suggestedOrder = NextOrder();
+			item = new Widget { Order = suggestedOrder };
+		}
+
+		/// <summary>
+		/// Swaps a widget with the row `offset` places away, -1 for up and 1 for down.
+		/// For example, C moved up in A=1, B=2, C=3 gives A=1, C=2, B=3.
+		/// </summary>
+		private void OnMove(Widget w, int offset)
+		{
+			var rows = SortedWidgets();
+			int from = rows.IndexOf(w);
+			int to = from + offset;
+			// A quick second click may be handled after the row has reached the end or is gone.
+			if (isEdit || from < 0 || to < 0 || to >= rows.Count)
+			{
+				return;
+			}
+
+			// The numbers stay with the positions while the widgets swap. A tied number is raised
+			// past the one above it, since swapping equal numbers would move nothing: C moved up
+			// in A=0, B=0, C=0 gives A=0, C=1, B=2.
+			var orders = rows.Select(x => x.Order).ToList();
+			(rows[from], rows[to]) = (rows[to], rows[from]);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0 && orders[i] <= orders[i - 1])
+				{
+					orders[i] = orders[i - 1] + 1;
+				}
+				rows[i].Order = orders[i];
+			}
+
+			// Raising tied numbers can raise the highest one too.
+			UpdateSuggestedOrder();
+		}
+
 		private async void RefreshWidgets()
 		{
 			// With no event type, widgets are fetched by game id. A null response leaves `Widgets`
@@ -221,7 +339,7 @@
 			// being edited. `StateHasChanged` is needed because the handler is `async void`, so
 			// the click's automatic re-render runs before the confirmation resolves.
 			Widgets.Remove(w);
-			item = new Widget();
+			ResetItem();
 			isEdit = false;
 			addEditButtonText = "Add";
 			StateHasChanged();
@@ -240,12 +358,12 @@
 			}
 			if (isEdit)
 			{
-				item = new Widget();
+				ResetItem();
 			}
 			else if (!string.IsNullOrEmpty(item.Name))
 			{
 				Widgets.Add(item);
-				item = new Widget();
+				ResetItem();
 			}
 			isEdit = false;
 			addEditButtonText = "Add";
@@ -255,7 +373,7 @@
 		{
 			// The listed widget gets its saved values back before the instance is detached.
 			(item.Name, item.Value, item.Order) = savedValues;
-			item = new Widget();
+			ResetItem();
 			addEditButtonText = "Add";
 			isEdit = false;
 		}
